A transit calendar holds every transit over a period, but it cannot answer the question people open it for: what is in effect today, and is it building or fading? Each consumer has to compare the entry, exact and leave dates itself and guess whether the boundary days count.

Let a calendar report the transits in orb on a given day, nearest to exact first, and let each transit say whether it is applying, exact or separating that day. Entry and leave days count as active. A day outside the calendar's period should be rejected. Existing construction and data must stay unchanged.

At present TransitEvent and TransitCalendar are bare positional records. An event carries EnterDate, ExactDate and LeaveDate, and a calendar carries Start, End and the Events list, but neither offers any way to relate those dates to a particular day. Whoever wants the transits for one day has to filter the list and do the date comparisons on their own. The comments make that harder than it should be: they say when a transit enters and exits orb range, but not whether those two days belong to the window. Two readers could reasonably disagree about the leave day.

The three dates already contain the answer, so I want the rule to live beside them. The event decides its own stage for a day: nothing if the day is before EnterDate or after LeaveDate, exact if it is ExactDate, and otherwise applying or separating depending on which side of ExactDate it falls. The calendar then only has to keep the events that have a stage and put them in a useful order. With the window test in one place, the list and the stage cannot drift apart.

I considered a string for the stage, since the moon phase is described by name in this domain, but a small enum suits three fixed states better and leaves the wording to whoever displays it. Being out of orb is not a fourth state of the aspect; it is the absence of one, so a nullable result expresses it more honestly than an extra member that every switch would have to handle.

These should be methods rather than computed properties. They need a day as input anyway, but there is a second reason: public properties on a record show up in its printed form and in typical JSON serialization. A forecast model holds an optional TransitCalendar, so this data probably travels beyond the calculation code. Methods leave the constructor parameters and the data members exactly as they are, and the calculator that builds a calendar from start, end and events compiles as before.

Take an event that enters on 3 March, is exact on 10 March and leaves on 17 March. Today a caller gets those three dates and nothing more. With the new method, 5 March gives Applying, 10 March gives Exact, 17 March gives Separating and 18 March gives null. Now put it in a March calendar with a second event running from 4 to 8 March, exact on 6 March. Asking for 5 March returns the second event first, being one day from exact, and then the first, which is five days away. Ties keep the order of Events, because OrderBy is stable.

The calendar's own bounds need a decision too. It knows nothing reliable about days outside Start and End, even if some event's window reaches past them. An empty list there would read as a quiet day, and a partial list would be worse, so I prefer an ArgumentOutOfRangeException. Start and End themselves are valid days. A valid day with no transits still gives an empty list.

Both boundary days count as active, and the parameter comments should say so, since the behaviour now depends on it. I still have to check that the calculator sets LeaveDate to a day on which the aspect is at least partly in orb, and that it includes transits already running when the period starts; if it drops those, the first days of a calendar would look emptier than they are. The stage follows calendar dates only, so it says nothing about orb changes within a day or about a planet turning retrograde inside the window.

Tests should pin the days just outside the window, both boundary days, the exact day, and an event whose three dates coincide, which must come out as Exact. For the calendar they should cover the ordering, a tie, an empty day, Start and End themselves, and the day on either side of the period. The ordering and filtering use LINQ, so the file needs that namespace imported.

@@ -1,7 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WesternAstroPro.Core.Domain;
+
+/// <summary>
+/// Where a transit stands relative to its exact aspect on a given day.
+/// </summary>
+public enum TransitStage
+{
+    /// <summary>In orb, with the exact date still ahead.</summary>
+    Applying,
+    /// <summary>The day of the exact aspect.</summary>
+    Exact,
+    /// <summary>In orb, with the exact date already past.</summary>
+    Separating
+}
 
 /// <summary>
 /// Represents a single transit-to-natal (or transit-to-transit) aspect event with a time window.
@@ -9,9 +23,9 @@
 /// <param name="TransitPoint">The transiting planet or point (e.g., "Jupiter", "Venus").</param>
 /// <param name="NatalPoint">The natal chart point being aspected (e.g., "Sun", "Mars").</param>
 /// <param name="Aspect">The type of aspect (e.g., Conjunction, Square, Trine).</param>
-/// <param name="EnterDate">Date when the transit first enters orb range.</param>
+/// <param name="EnterDate">Date when the transit first enters orb range; counted as an active day.</param>
 /// <param name="ExactDate">Date of the exact aspect.</param>
-/// <param name="LeaveDate">Date when the transit exits orb range.</param>
+/// <param name="LeaveDate">Date when the transit exits orb range; counted as an active day.</param>
 /// <param name="MinOrb">Minimum orb in degrees at the exact time.</param>
 /// <param name="Retrograde">True if the transiting planet is retrograde during this aspect.</param>
 /// <param name="Theme">A human-readable interpretation of this transit event.</param>
@@ -24,7 +38,22 @@
     DateOnly LeaveDate,
     double MinOrb,
     bool Retrograde,
-    string Theme);
+    string Theme)
+{
+    /// <summary>
+    /// Returns the stage of this transit on the given day, or null when the day lies outside its orb window.
+    /// </summary>
+    public TransitStage? StageOn(DateOnly date)
+    {
+        if (date < EnterDate || date > LeaveDate)
+            return null;
+
+        if (date == ExactDate)
+            return TransitStage.Exact;
+
+        return date < ExactDate ? TransitStage.Applying : TransitStage.Separating;
+    }
+}
 
 /// <summary>
 /// Represents a collection of transit events over a date range.
@@ -35,7 +64,23 @@
 public sealed record TransitCalendar(
     DateOnly Start,
     DateOnly End,
-    IReadOnlyList<TransitEvent> Events);
+    IReadOnlyList<TransitEvent> Events)
+{
+    /// <summary>
+    /// Returns the transits in orb on the given day, closest to their exact date first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The day lies outside the calendar period.</exception>
+    public IReadOnlyList<TransitEvent> ActiveOn(DateOnly date)
+    {
+        if (date < Start || date > End)
+            throw new ArgumentOutOfRangeException(nameof(date), date, "Date must lie within the calendar period.");
+
+        return Events
+            .Where(e => e.StageOn(date) is not null)
+            .OrderBy(e => Math.Abs(e.ExactDate.DayNumber - date.DayNumber))
+            .ToList();
+    }
+}
 
 /// <summary>
 /// Result of a moon phase query for a specific instant.
